Screen and viewport points are projected onto the map plane with no regard for where the map ends, so a tap or a view corner beyond the edge gives a position or hex cell off the map. Callers who want an on-map position must work out the limits themselves. Let callers ask, on any of the screen or viewport conversions, for a point beyond the map to be held at the nearest place on its bounds. This needs the map setting to be loaded. Calls that don't ask must behave as today, and a missing camera or missed plane still gives the zero vector.

Both families of conversions start the same way. ScreenToMapCoord and ViewportToMapCoord turn a point into a ray, intersect it with _mapPlane, and return the hit as a Vector2. The PixCoord, HexCoord and rounded variants are thin layers on top of those two. Nothing along the way looks at the extent of the map, although the header comment says the bounds are already derived and stored with the map setting.

The plane is infinite and the map is not. If the camera sees past the edge, a point over the empty part still hits the plane, and the caller receives a well-formed position or cell that simply isn't on the map. HexagonSelectManager, for instance, takes its cell from ScreenToMapHexCoordRound, and whether it then rejects cells off the map still has to be checked. The conversions themselves offer no help with it.

What I want is an opt-in: a trailing bool, clampToMap, defaulting to false, on all eight public conversions. Every present caller passes a camera and a position, so those calls compile unchanged and take the unclamped path. Off-map results must stay available, because CameraViewPort stores the viewport corners through ViewportToMapPixCoord and probably wants the true visible area, not one cut down to the map.

I prefer a parameter to a second set of methods. There are eight conversions, so a clamped twin for each would double the surface for one decision. The cost is that a method with an optional parameter no longer converts to a two-argument delegate. The callers I know of invoke these conversions directly, and the method that is handed over as a delegate, RefreshMapSetting, is not one I need to touch.

The clamp has to happen on the map position, before any conversion to hex. Clamping a cell afterwards would mean defining the map's limits in hex coordinates, and a pair of opposite corner cells probably does not describe the same shape as the rectangle on the plane. Working on the Vector2 keeps it to two independent axes, and the layers above only have to pass the flag down.

Since both base methods repeat the same raycast and fallback, I would put that part in a private ProjectToMap that takes the ray and the flag. Otherwise the clamp has to be added in two copies that could drift apart. What remains in each public method is the null-camera check and the one thing that differs, ScreenPointToRay or ViewportPointToRay. The raycast test, the hit point and the implicit drop of z are the same as now.

The bounds come from left, right, top and bottom on mapSetting. Mathf.Clamp needs its minimum below its maximum, and I don't want to assume whether top or bottom is the larger number in map units. With top at 8 and bottom at -8, clamping y = 3 between top and bottom in that order would return 8, which drags a perfectly good point to the edge. Taking the Mathf.Min and Mathf.Max of each pair first avoids that for either orientation.

Take bounds of left -10, right 10, top -8 and bottom 8, and a screen point whose ray meets the plane at (14.2, 3). Today ScreenToMapCoord returns (14.2, 3), and it still does when the flag is left off. With the flag on it returns (10, 3): x stops at the right edge and y is untouched. A hit at (4, -2) comes back as (4, -2) either way, and one at (-30, 20) lands on the corner (-10, 8).

A miss is a different case. A null camera, or a ray that never meets the plane, gives Vector2.zero today, and that value is a fallback rather than a projected point. If I clamped it, a map whose bounds run from 5 to 20 on both axes would answer (5, 5), which looks like a genuine corner hit. I leave the fallback alone, so it can lie outside the bounds even with the flag on, and the comment on ProjectToMap says so.

Clamping also brings a precondition. A plain ScreenToMapCoord call never reads mapSetting, so it works before the setting has arrived; a clamped call that hits the plane reads it and will throw if it is still null. Silently returning the unclamped point would be worse, because the caller has asked for a guarantee it would not get. The hex conversions probably depend on the loaded setting already, since HexUtils reads cellDistance from it. I would state the requirement in the comment.

Rounding deserves some honesty. The clamp guarantees that the position lies inside the rectangle, and the rounded variants then pick a cell for that position. On a staggered hex layout, a point exactly on an edge may be nearest to a cell whose centre sits slightly outside it. So the flag holds the point to the map, and it should not be described as proof that the resulting cell exists in the map data.

One assumption needs checking: that a PixCoord built from a Vector2 carries x and y straight through, so that the bounds and the hit point share the same axes. The test comparing centerCell.ToPix().x with the main camera's x position supports this for x. For y it is probably the same, and a test with a point above the map and another below it would settle the matter.

Beyond that, tests should pin down that an off-map hit is returned untouched without the flag and sits on the nearest edge with it, and that an interior point is identical in both modes. They should cover bounds with top greater than bottom and the reverse, a null camera with the flag on returning zero, and at least one PixCoord and one HexCoord variant in each family, because a layer that forgets to pass the flag on would still compile and quietly ignore it.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared map setting and projects screen or viewport points onto the map plane z = 0,
- * optionally converting them to hex cells. RefreshMapSetting fetches the setting from the server
+ * optionally holding them inside the map bounds and converting them to hex cells.
+ * RefreshMapSetting fetches the setting from the server
  * and hands the JSON to UpdateMapSetting. That method fills mapSetting and derives the local
  * spacing, the center cell and the map bounds, which HexUtils reads.
  */
@@ -62,68 +63,85 @@
         return Promise.Resolved();
     }
 
-    public static Vector2 ScreenToMapCoord(Camera camera, Vector2 screenPosition)
+    /// <summary>
+    /// Point where the ray meets the map plane. With clampToMap, a hit beyond the map bounds is
+    /// moved to the nearest point on them, which requires mapSetting to be loaded.
+    /// A ray that is parallel to the plane or points away from it yields Vector2.zero, which is
+    /// never clamped and cannot be told apart from a real hit at the origin.
+    /// </summary>
+    private static Vector2 ProjectToMap(Ray ray, bool clampToMap)
     {
-        // A null camera, or a ray that is parallel to the plane or points away from it, yields
-        // Vector2.zero, which cannot be told apart from a real hit at the origin.
+        float enter;
+        if (!_mapPlane.Raycast(ray, out enter))
+            return Vector2.zero;
+
+        // The Vector3 hit point converts implicitly to Vector2, dropping z, which is 0 on this
+        // plane.
+        Vector2 mapPosition = ray.GetPoint(enter);
+        return clampToMap ? ClampToBounds(mapPosition) : mapPosition;
+    }
+
+    private static Vector2 ClampToBounds(Vector2 mapPosition)
+    {
+        // Either edge of a pair may hold the larger value, so each pair is ordered first.
+        float minX = Mathf.Min(mapSetting.left, mapSetting.right);
+        float maxX = Mathf.Max(mapSetting.left, mapSetting.right);
+        float minY = Mathf.Min(mapSetting.top, mapSetting.bottom);
+        float maxY = Mathf.Max(mapSetting.top, mapSetting.bottom);
+
+        return new Vector2(
+            Mathf.Clamp(mapPosition.x, minX, maxX),
+            Mathf.Clamp(mapPosition.y, minY, maxY));
+    }
+
+    public static Vector2 ScreenToMapCoord(Camera camera, Vector2 screenPosition, bool clampToMap = false)
+    {
+        // A null camera yields the same Vector2.zero as a ray that misses the plane.
         if (camera == null)
             return Vector2.zero;
 
-        float enter;
-        Ray position = camera.ScreenPointToRay(screenPosition);
-        // The Vector3 hit point converts implicitly to Vector2, dropping z, which is 0 on this
-        // plane.
-        if (_mapPlane.Raycast(position, out enter))
-            return position.GetPoint(enter);
-
-        return Vector2.zero;
-
+        return ProjectToMap(camera.ScreenPointToRay(screenPosition), clampToMap);
     }
 
-    public static PixCoord ScreenToMapPixCoord(Camera camera, Vector2 screenPosition)
+    public static PixCoord ScreenToMapPixCoord(Camera camera, Vector2 screenPosition, bool clampToMap = false)
     {
-        return new PixCoord(ScreenToMapCoord(camera, screenPosition));
+        return new PixCoord(ScreenToMapCoord(camera, screenPosition, clampToMap));
     }
 
-    public static HexCoord ScreenToMapHexCoord(Camera camera, Vector2 screenPosition)
+    public static HexCoord ScreenToMapHexCoord(Camera camera, Vector2 screenPosition, bool clampToMap = false)
     {
-        var pix = ScreenToMapPixCoord(camera, screenPosition);
+        var pix = ScreenToMapPixCoord(camera, screenPosition, clampToMap);
         return pix.ToHex();
     }
 
-    public static HexCoord ScreenToMapHexCoordRound(Camera camera, Vector2 screenPosition)
+    public static HexCoord ScreenToMapHexCoordRound(Camera camera, Vector2 screenPosition, bool clampToMap = false)
     {
-        return ScreenToMapHexCoord(camera, screenPosition).round;
+        return ScreenToMapHexCoord(camera, screenPosition, clampToMap).round;
     }
 
-    public static Vector2 ViewportToMapCoord(Camera camera, Vector2 viewportPosition)
+    public static Vector2 ViewportToMapCoord(Camera camera, Vector2 viewportPosition, bool clampToMap = false)
     {
         if (camera == null)
             return Vector2.zero;
 
-        float enter;
         // Same as the screen version, but the point is in viewport units, from (0,0) at
         // bottom-left to (1,1) at top-right.
-        Ray position = camera.ViewportPointToRay(viewportPosition);
-        if (_mapPlane.Raycast(position, out enter))
-            return position.GetPoint(enter);
-
-        return Vector2.zero;
+        return ProjectToMap(camera.ViewportPointToRay(viewportPosition), clampToMap);
     }
 
-    public static PixCoord ViewportToMapPixCoord(Camera camera, Vector2 viewportPosition)
+    public static PixCoord ViewportToMapPixCoord(Camera camera, Vector2 viewportPosition, bool clampToMap = false)
     {
-        return new PixCoord(ViewportToMapCoord(camera, viewportPosition));
+        return new PixCoord(ViewportToMapCoord(camera, viewportPosition, clampToMap));
     }
 
-    public static HexCoord ViewportToMapHexCoord(Camera camera, Vector2 viewportPosition)
+    public static HexCoord ViewportToMapHexCoord(Camera camera, Vector2 viewportPosition, bool clampToMap = false)
     {
-        var pix = ViewportToMapPixCoord(camera, viewportPosition);
+        var pix = ViewportToMapPixCoord(camera, viewportPosition, clampToMap);
         return pix.ToHex();
     }
 
-    public static HexCoord ViewportToMapHexCoordRound(Camera camera, Vector2 viewportPosition)
+    public static HexCoord ViewportToMapHexCoordRound(Camera camera, Vector2 viewportPosition, bool clampToMap = false)
     {
-        return ViewportToMapHexCoord(camera, viewportPosition).round;
+        return ViewportToMapHexCoord(camera, viewportPosition, clampToMap).round;
     }
 }
